When a click hits several objects, the player first picks one from a list and then gets the actions for it. That pick is final: if it was the wrong object, the only way out is to drop the menu and click the scene again, hoping to hit the same things. Let the player go back from the actions to the list they came from, with the same objects and the same walking option. Objects that have disappeared meanwhile should not be listed. Code listening for chosen actions must not be told about going back, and menus opened directly on one object should stay as they are.

Picking a candidate in the object selection menu is a one-way step today. HandleTargetSelection calls DestroyDialog and then InteractWith with the chosen object, its hit position and null for the walk position. From then on nothing remembers that there was a list. DestroyDialog sets pendingTargetSelections and WalkToPosition to null, so the other candidates and the walk point are gone before the action menu even exists.

That matters because the list exists precisely for ambiguous clicks. A player choosing by name alone will sometimes choose wrongly, and the action menu is the first place where the mistake shows. Recovering means leaving that menu and repeating a click on overlapping objects, possibly from a camera that has moved a little, which may not produce the same hits.

Take a click that hits a lamp and a table, with a walk point at (2, 0, 5). The list holds Walk To, then select_target_0 for the lamp and select_target_1 for the table. Picking select_target_1 under the present lines leaves an action menu for the table, a null WalkToPosition and no trace of the lamp. With the new lines the same pick gives the same table actions followed by Back, and choosing Back shows Walk To, the lamp and the table again, with WalkToPosition once more (2, 0, 5).

To reopen the list I need exactly what it was opened with: the candidates in order and the walk position. I keep these together in a small private class, TargetSelection, held in one field, currentSelection. The existing dictionary could almost serve, but it lacks the walk position, and I would be leaning on the enumeration order of a Dictionary to keep the entries where the player last saw them. A list states the order outright.

The constructor copies the candidate list. The list belongs to the caller of SelectInteractionTarget, and until now it only had to be valid during that call. Now it has to survive until the player decides, so a caller that clears and refills one buffer for every click would otherwise change the list under the open menu. The copy is shallow, which is enough because each entry is a value tuple.

The action menu has to know whether it came from a list. An extra optional parameter on InteractWith would do it, but that method is public and the idea of an originating selection is private to this class. I keep its signature exactly as it is and let it forward to a private ShowActionMenu with null for the origin. HandleTargetSelection is the one place that passes a real origin, so only a menu reached through the list offers a way back.

I also considered having HandleTargetSelection set the field and then call InteractWith, with no new method. The weakness is staleness: if showing a menu ever fails to produce a panel, the field would survive and the next direct click would offer a list that has nothing to do with it. Because ShowActionMenu assigns currentSelection from its argument every time it gets as far as showing a menu, a direct InteractWith always overwrites it with null.

Order matters in HandleTargetSelection. DestroyDialog now clears currentSelection along with the rest of the per-menu state, so the selection has to be taken into a local before that call and handed on afterwards. The same goes for going back: ReturnToTargetSelection takes its local first, closes the action menu, and only then asks for the list. If the close came second, SelectInteractionTarget would see an open panel and do nothing.

Back goes last in the menu, after Examine and any custom verbs, so every existing entry keeps its position. Its id is back_to_selection, in the same lower-case form as the generated select_target keys. A plain Back id would be more likely to collide with a custom verb, whose own name serves as its id. HandleAction also requires a current selection before it treats the id as navigation, so in a directly opened menu every id still reaches the listeners.

HandleAction has to intercept this before it invokes OnActionSelected. Listeners treat what they receive as something the player wants done to the target, and an unknown id there would probably be sent on as an odd verb. Going back is purely a matter between the two menus, so it returns early. All other ids take the same route as before: the listener runs first, then DestroyDialog.

Time passes while the action menu is open, and a candidate can be destroyed in that time. Unity's overloaded comparison makes a destroyed GameObject equal to null, so ReturnToTargetSelection keeps only candidates whose obj is still alive. Without that, the list would contain an entry for something that no longer exists, and picking it would fail on the first component lookup.

The filtered list can shrink below two, and SelectInteractionTarget already has an answer for that. If the lamp is destroyed while the table's actions are open, Back leaves one candidate, which skips the list and opens the table's actions through InteractWith. This time the walk position goes along and there is no Back entry, since there is nothing left to choose between. If neither object survives, the call returns without a menu and the player is simply back in the scene.

The scene click code only looks at hits while ShowingDialog is false. Going back closes one menu and opens the next within the same callback, so that code should not find a gap to act on between the two. Destroying the old panel is deferred by Unity, but the step from list to actions already works that way. What still has to be checked is that the panel does nothing further of its own after its callback returns from an action menu, and that it draws an id it does not know without needing an icon.

A test should open a list with two candidates and a walk position, pick one, and assert that the last entry is Back. Choosing it should bring back the same labels in the same order and the same WalkToPosition, with OnActionSelected never raised. Further cases should destroy one candidate before going back, clear the caller's list after opening the menu, and confirm that a direct InteractWith has no Back entry, including straight after a visit through the list.

@@ -4,9 +4,10 @@
  * them to UIInterface.DoShowInteractions, which returns the panel. When the player picks an
  * action, HandleAction passes its id and the stored target to OnActionSelected and then closes the
  * menu. SelectInteractionTarget first shows a menu of candidate objects when a click hit several;
- * picking one closes that menu and reopens InteractWith for the chosen object. While dialogPanel
- * is set, both entry points return at once, and DestroyDialog clears every piece of per-menu
- * state.
+ * picking one closes that menu and opens the action menu for the chosen object. That action menu
+ * ends with a Back entry, which HandleAction does not report to listeners: it closes the menu and
+ * shows the remaining candidates again. While dialogPanel is set, both entry points return at
+ * once, and DestroyDialog clears every piece of per-menu state.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,35 @@
     private Dictionary<string, (GameObject obj, Vector3 hitPos)> pendingTargetSelections;
 
     /// <summary>
+    /// Id of the entry that leads from an action menu back to the object selection menu. It is
+    /// handled here and never reaches OnActionSelected.
+    /// </summary>
+    private const string BackActionId = "back_to_selection";
+
+    /// <summary>
+    /// The selection behind the open menu: the one being shown, or the one the action menu was
+    /// reached from. Null when an action menu was opened directly on an object.
+    /// </summary>
+    private TargetSelection currentSelection;
+
+    /// <summary>
+    /// What an object selection menu was opened with, kept so that it can be shown again.
+    /// </summary>
+    private class TargetSelection
+    {
+        public readonly List<(GameObject obj, Vector3 hitPos)> Targets;
+        public readonly Vector3? WalkToPosition;
+
+        public TargetSelection(List<(GameObject obj, Vector3 hitPos)> targets, Vector3? walkToPosition)
+        {
+            // Copied because the list belongs to the caller, who may reuse it while a menu is
+            // still open.
+            this.Targets = new List<(GameObject obj, Vector3 hitPos)>(targets);
+            this.WalkToPosition = walkToPosition;
+        }
+    }
+
+    /// <summary>
     /// Stays set while a menu is open so OnActionSelected listeners can read it when handling
     /// WalkTo; DestroyDialog resets it to null.
     /// </summary>
@@ -46,7 +76,24 @@
         UIInterface.ExclusiveUIClaimedEvent += DestroyDialog;
     }
 
+    /// <summary>
+    /// Opens the action menu directly on one object. There is no selection menu behind it, so it
+    /// has no Back entry.
+    /// </summary>
     public void InteractWith(GameObject interactableObject, Vector3? hitPosition = null, Vector3? walkToPosition = null)
+    {
+        this.ShowActionMenu(interactableObject, hitPosition, walkToPosition, null);
+    }
+
+    /// <summary>
+    /// Builds and shows the action menu. A non-null origin is the selection the object was picked
+    /// from; the menu then ends with a Back entry that returns to it.
+    /// </summary>
+    private void ShowActionMenu(
+        GameObject interactableObject,
+        Vector3? hitPosition,
+        Vector3? walkToPosition,
+        TargetSelection origin)
     {
         // A click while a menu is open is dropped, not queued.
         if (this.dialogPanel != null)
@@ -154,6 +201,15 @@
             actions.Add(("Examine", "Examine", false, false));
         }
 
+        if (origin != null)
+        {
+            // Always last, so the real actions keep their usual places.
+            actions.Add((BackActionId, "Back", false, false));
+        }
+
+        // Assigned even when null, so a directly opened menu never inherits an older selection.
+        this.currentSelection = origin;
+
         // Stored before the menu is shown so that HandleAction can report it to listeners.
         this.interactionTarget = interactableObject;
 
@@ -183,11 +239,14 @@
         // Single-target case should already be handled upstream, but guard anyway.
         if (targets.Count == 1)
         {
-            // One candidate skips the selection menu and goes straight to the verb menu.
+            // One candidate skips the selection menu and goes straight to the verb menu, which
+            // then has no Back entry.
             this.InteractWith(targets[0].obj, targets[0].hitPos, walkToPosition);
             return;
         }
 
+        // Remembered so that the verb menu opened from here can lead back to the same choice.
+        this.currentSelection = new TargetSelection(targets, walkToPosition);
         this.pendingTargetSelections = new Dictionary<string, (GameObject, Vector3)>();
 
         List<(string actionId, string displayName, bool isCustom, bool isGrayedOut)> actions =
@@ -217,6 +276,13 @@
 
     private void HandleAction(string actionType)
     {
+        // Going back only switches menus, so listeners are not told about it.
+        if (actionType == BackActionId && this.currentSelection != null)
+        {
+            this.ReturnToTargetSelection();
+            return;
+        }
+
         // The listener runs before DestroyDialog, which clears interactionTarget and
         // WalkToPosition.
         this.OnActionSelected?.Invoke(actionType, this.interactionTarget);
@@ -239,11 +305,41 @@
             return;
         }
 
+        // DestroyDialog clears currentSelection, so take it first for the Back entry.
+        TargetSelection origin = this.currentSelection;
+
         // Close the target selection dialog before opening the verb dialog
         this.DestroyDialog();
 
         // Now invoke the verb dialog path
-        this.InteractWith(selectedTarget.obj, selectedTarget.hitPos, null);
+        this.ShowActionMenu(selectedTarget.obj, selectedTarget.hitPos, null, origin);
+    }
+
+    /// <summary>
+    /// Closes the action menu and shows the selection menu it was reached from, with the same
+    /// order and Walk To position.
+    /// </summary>
+    private void ReturnToTargetSelection()
+    {
+        TargetSelection selection = this.currentSelection;
+
+        // Must come before SelectInteractionTarget, which does nothing while a menu is open.
+        this.DestroyDialog();
+
+        List<(GameObject obj, Vector3 hitPos)> remainingTargets =
+            new List<(GameObject obj, Vector3 hitPos)>();
+
+        foreach (var target in selection.Targets)
+        {
+            // A candidate may have been destroyed while the action menu was open.
+            if (target.obj != null)
+            {
+                remainingTargets.Add(target);
+            }
+        }
+
+        // With one candidate left this opens its action menu; with none the menu stays closed.
+        this.SelectInteractionTarget(remainingTargets, selection.WalkToPosition);
     }
 
     private string GetTargetDisplayName(GameObject targetObject)
@@ -270,6 +366,7 @@
         this.dialogPanel = null;
         this.interactionTarget = null;
         this.pendingTargetSelections = null;
+        this.currentSelection = null;
         this.WalkToPosition = null;
     }
 }
